When the three-key lookup in LoadTableRow114tableSMod cannot finish, the form keeps showing the record from the previous lookup. If the query or the reading of the row throws, or if DataSource114tableSMod is null, tableSModLink114 keeps old or half-replaced values, and v_jest_matodp can still say that a match exists for the new keys.

After every lookup, the form should hold either the complete record for the current keys or cleared fields with v_jest_matodp false. Errors must still reach the caller as they do today, and successful and no-match lookups must give the same results as now.

LoadTableRow114tableSMod has two jobs: it queries by the current values of ve_SyZak, ve_SyStan and ve_SyMOd, and it publishes the answer in tableSModLink114 and v_jest_matodp. The flag is what other code can test to tell a found record from cleared defaults. The pair is therefore only useful if it always describes the most recent lookup.

Today that holds for two outcomes only. If row 0 exists, its fields are copied and the flag becomes true. If it does not exist, the fields are cleared and the flag becomes false. Every other way out of the method leaves the previous answer in place, because clearing happens only in the else branch of the HasRow(0) test.

There are two such ways out. The first is a null DataSource114tableSMod: both blocks are skipped and nothing is touched, which the summary even documents. The second is an exception from AddQuery, ReinitSource, HasRow, ReadRow or one of the Read calls on tableSModLink114. The method has no handling for that, so whatever was written before the throw stays, and the flag keeps its old value.

Take an earlier lookup that matched keys 5, 1 and 2 with the name "ABC", so v_jest_matodp is true. SY_zakladu_Z then changes to 6 and ReinitSource throws. Under the present lines tableSModLink114 still holds 5, 1, 2 and "ABC", and the flag is still true, although nothing was ever found for 6. With the new lines the three keys become 0, the name becomes an empty string, the flag becomes false, and the same exception continues to the caller.

A failure halfway through the copy is worse. Suppose the row for 6, 1 and 2 is found, but ReadNaMOd throws. Today the link then holds the new keys next to the old name "ABC", with the flag still true from before. That mixture belongs to no record at all. With the new lines it is cleared in the same way as a failed query.

I want one place that decides whether the result stands. LoadTableRow114tableSMod gets a local found, which starts as false and becomes true only after the whole row has been copied. A finally block clears the record whenever found is still false. This covers no match, no source and any exception with one rule, and no path can be forgotten later.

I considered lowering v_jest_matodp at the start of the method instead. That is shorter, but it still leaves old fields in tableSModLink114 after a failure. It would also move the flag from true to false and back on every repeated successful lookup. BindControls is attached to chv_jest_matodp, so this would probably cause additional rebinds and a moment in which the form shows no match. Clearing only on failure leaves the successful path exactly as it is.

A catch block that clears and rethrows would also work, but the no-match branch would then need its own call to the clearing code. The finally version needs only one call. It also does not swallow anything: I do not want to turn a database error into a quiet "not found", because a user should be able to tell those two apart. The cleared fields describe the state of the form, while the exception explains why.

To keep the main method readable, I split the work into three private helpers. RunQuery114tableSMod sets the bounds, rebuilds the source and reports whether row 0 exists, returning false for a null source. CopyMatch114tableSMod reads the identity, the three keys and the name, then raises the flag. ClearMatch114tableSMod holds the statements of the present else branch. The order of statements inside each part stays the same, so subscribers see the same sequence of changes on a match and on a no-match as they do now.

The six bounds need no clean-up after a failure. Each call sets all of them again before ReinitSource runs, so a half-prepared query is simply overwritten by the next attempt. The comment above ReinitSource does need a small correction, because ReadRow moves into the calling method and is no longer among the calls directly below it.

One edge case remains. The fields of tableSModLink114 have BindControls attached, so clearing them can run form code while an exception is already on its way out. If that code throws as well, the second exception replaces the first, and the clearing may stop before the flag is lowered. I accept this, because the no-match path already runs the same assignments with the same subscribers. Wrapping the clearing in its own error handling would hide real faults in the binding code.

The null-source case changes visibly and deserves a check. The fields go to 0 and an empty string and the flag goes false, where today nothing moves. The form's designed part calls LoadTableRow114tableSMod, and that call may happen before the source is assigned. In that case the values are probably still at their defaults, so clearing should make no difference. It does rely on tableSModLink114 already existing at that moment, which I still have to confirm.

The signature and name of LoadTableRow114tableSMod stay as they are, so its callers compile unchanged. The subscription lists also keep their contents: the events that take a matched record to the controls take the cleared one there as well. I only extend the comment beside the tableSModLink114 subscriptions, and I bring the file header and the method summary in line with the new outcomes.

Tests should start from a previously matched record each time, since a fresh form hides the problem. From there, a lookup with no matching row must give zeros, an empty name and a false flag, and a matching row must give the full new record with a true flag. A source that throws in ReinitSource, a read that throws after the keys are copied, and a null source must all end in the cleared state. In the two throwing cases the test should also pin down that the caller receives the exception that was thrown. A final successful lookup after a failure shows that the method recovers.

@@ -2,8 +2,10 @@
  * Looks up one record by three key values and keeps the form's controls in step with many
  * value-change events. LoadTableRow114tableSMod pushes the current values of ve_SyZak, ve_SyStan
  * and ve_SyMOd into the query of DataSource114tableSMod and reinitializes it. It then copies the
- * first matching row into tableSModLink114, or clears those fields when nothing matches, and sets
- * v_jest_matodp to record which case happened. RegisterUpdateHandlers attaches BindControls to
+ * first matching row into tableSModLink114. When nothing matches, when the source is null or when
+ * the lookup throws, it clears those fields instead, so a previous record never passes for the
+ * current one. v_jest_matodp records whether a complete record was loaded.
+ * RegisterUpdateHandlers attaches BindControls to
  * change events across the form and its table links, and routes the three key fields to their own
  * handlers. UnregisterUpdateHandlers detaches the same set, so the two lists must be edited
  * together.
@@ -20,12 +22,39 @@
 	public partial class Tworzenie_ark_spisowych_PROG : Form, ITworzenie_ark_spisowych_PROG
 	{
 		/// <summary>
-		/// Runs in two phases, both guarded by the same null check: first the query bounds are set
-		/// and the source is rebuilt, then row 0 is read. When DataSource114tableSMod is null,
-		/// neither phase runs, so tableSModLink114 and v_jest_matodp keep whatever values they
-		/// already held.
+		/// Looks up the record for the current key values and leaves one of two states behind: the
+		/// whole matched record with v_jest_matodp true, or cleared fields with v_jest_matodp
+		/// false. The second state also covers a null DataSource114tableSMod and a lookup that
+		/// throws. The exception itself still reaches the caller.
 		/// </summary>
 		private void LoadTableRow114tableSMod()
+		{
+			bool found = false;
+			try
+			{
+				if (RunQuery114tableSMod())
+				{
+					// Only row 0 is read. If the bounds match several rows, the rest are ignored.
+					CopyMatch114tableSMod(DataSource114tableSMod.ReadRow(0));
+					found = true;
+				}
+			}
+			finally
+			{
+				// found is true only after the whole row was copied, so a failure halfway through
+				// is cleared in the same way as a lookup without a match.
+				if (!found)
+				{
+					ClearMatch114tableSMod();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows the query to the current key values and rebuilds the source. Returns true when
+		/// at least one row matches, and false when none does or DataSource114tableSMod is null.
+		/// </summary>
+		private bool RunQuery114tableSMod()
 		{
 			if (DataSource114tableSMod != null)
 			{
@@ -40,40 +69,44 @@
 				DataSource114tableSMod.AddQuery("SyMOdMin", tableSModLink114.PrepareSyMOd((decimal)ve_SyMOd.Konto_anal_));
 				DataSource114tableSMod.AddQuery("SyMOdMax", tableSModLink114.PrepareSyMOd((decimal)ve_SyMOd.Konto_anal_));
 				// This must come after all six AddQuery calls, so the rebuilt source uses the new
-				// bounds. Without it, the HasRow and ReadRow calls below would see the result of
-				// the previous lookup.
+				// bounds. Without it, the HasRow call below and the ReadRow call that follows a
+				// match would see the result of the previous lookup.
 				DataSource114tableSMod.ReinitSource();
+				return DataSource114tableSMod.HasRow(0);
 			}
-			if (DataSource114tableSMod != null)
-			{
-				// Only row 0 is read. If the bounds match several rows, the rest are ignored.
-				if (DataSource114tableSMod.HasRow(0))
-				{
-					DataRowView row = DataSource114tableSMod.ReadRow(0);
-					// Identity and the three key fields are read back along with the NaMOd name,
-					// so tableSModLink114 then holds the whole matched record.
-					tableSModLink114.ReadIdentity(row);
-					tableSModLink114.ReadSyZak(row);
-					tableSModLink114.ReadSyStan(row);
-					tableSModLink114.ReadSyMOd(row);
-					tableSModLink114.ReadNaMOd(row);
-					v_jest_matodp = true;
-				}
-				else
-				{
-					// With no match, the identity is reset, the keys are set to 0 and the name to
-					// an empty string. This stops values from an earlier successful lookup from
-					// staying in tableSModLink114 and looking like a current match.
-					tableSModLink114.ResetIdentity();
-					tableSModLink114.SyZak.SY_zakladu_Z = 0;
-					tableSModLink114.SyStan.Konto_anal_ = 0;
-					tableSModLink114.SyMOd.Konto_anal_ = 0;
-					tableSModLink114.NaMOd.nazwa = "";
-					// v_jest_matodp is the flag other code can test to tell a found record from
-					// the cleared defaults above.
-					v_jest_matodp = false;
-				}
-			}
+			return false;
+		}
+
+		/// <summary>
+		/// Identity and the three key fields are read back along with the NaMOd name, so
+		/// tableSModLink114 then holds the whole matched record. The flag is raised last, after
+		/// every field has been read.
+		/// </summary>
+		private void CopyMatch114tableSMod(DataRowView row)
+		{
+			tableSModLink114.ReadIdentity(row);
+			tableSModLink114.ReadSyZak(row);
+			tableSModLink114.ReadSyStan(row);
+			tableSModLink114.ReadSyMOd(row);
+			tableSModLink114.ReadNaMOd(row);
+			v_jest_matodp = true;
+		}
+
+		/// <summary>
+		/// Resets the identity, sets the keys to 0 and the name to an empty string. This stops
+		/// values from an earlier successful lookup from staying in tableSModLink114 and looking
+		/// like a current match.
+		/// </summary>
+		private void ClearMatch114tableSMod()
+		{
+			tableSModLink114.ResetIdentity();
+			tableSModLink114.SyZak.SY_zakladu_Z = 0;
+			tableSModLink114.SyStan.Konto_anal_ = 0;
+			tableSModLink114.SyMOd.Konto_anal_ = 0;
+			tableSModLink114.NaMOd.nazwa = "";
+			// v_jest_matodp is the flag other code can test to tell a found record from the
+			// cleared defaults above.
+			v_jest_matodp = false;
 		}
 
 		/// <summary>
@@ -131,7 +164,8 @@
 			tableNagInWypLink102.NrOd1.eventUpdate_Tak_Nie_P += BindControls;
 			tableNagInWypLink102.IlPozArk.eventUpdate_NR_dokumentu += BindControls;
 			// These are the same tableSModLink114 fields that LoadTableRow114tableSMod fills or
-			// clears.
+			// clears. A lookup that throws clears them too, so BindControls can run while that
+			// exception is still on its way to the caller.
 			tableSModLink114.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
 			tableSModLink114.SyStan.eventUpdate_Konto_anal_ += BindControls;
 			tableSModLink114.SyMOd.eventUpdate_Konto_anal_ += BindControls;
